In the badlands biome, overhangs are meant to be undercut where the ground drops away nearby. The heights a column is compared with do not match the heights the terrain is built with at those spots, so columns on level ground can be hollowed out while columns beside a real drop can be missed. Undercutting should follow the actual unblended badlands terrain around each column, and the two should not be able to drift apart again. Column heights, surface types and strata must stay as they are; only undercuts and what depends on them may change.

The overhang step in GenerateBiomeTerrain estimates the ground height at four diagonal points around a column, subtracts each from the column's own height, and treats the largest difference as the depth of the undercut. That only makes sense if the four estimates are the heights those points really get when their own turn comes. At present they are not, and the reason is a single frequency.

A column's own height mixes three noise values: one at 0.00375 with weight 0.67, one at 0.015 with weight 0.22 and one at 0.03 with weight 0.11. The four corner estimates use the same weights, the same ease curve and the same terrace table, but take their first value at 0.0075. The dominant layer, two thirds of the mix, is therefore read at twice the frequency, from an unrelated part of the noise field.

Concrete coordinates show it. For a column at world position 1000, 1000, the corner at plus 8 in x and minus 8 in z lies at 1008, 992. The overhang step reads the dominant layer for it at 7.56, 7.44. When the terrain builds the column at 1008, 992, it reads that layer at 3.78, 3.72. The value the overhang step gets is the one belonging to 2016, 1984, about a thousand columns away on each axis.

The effect on heights is large. Suppose the two finer layers read 0.5 everywhere, the column's dominant layer reads 0.75, and the real value at the corner is 0.74, a plausible difference at such a low frequency. The column mixes to 0.6675 and eases to about 0.779; the corner really mixes to 0.6608 and eases to about 0.770. If the misplaced sample happens to read 0.25, the estimate mixes to 0.3325 and eases to about 0.221.

On a range of 100 levels between base and maximum, a figure I pick only for round numbers, the present lines see a drop of roughly 56 levels before terracing where the ground falls by less than one. maxH+1 levels then become candidates for clearing on what is close to flat ground. The reverse happens too: a misplaced high sample hides a genuine terrace edge, and that column gets no undercut at all. With matching frequencies the same inputs give a raw difference of about 0.9 of a level, which terracing turns into either nothing or a step the corner really has.

The smallest repair would be to change the eight 0.0075 factors per axis pair to 0.00375. I don't want to stop there, because the layout is what allowed the mismatch. The mix, the ease curve and the conversion to a height are written out once for the column and four more times for the corners. Any later tuning of the terrain shape would have to be repeated in all five places, and forgetting one produces exactly this kind of quiet error.

So I give the height calculation one home. MixHeightNoise holds the weights, RawHeight holds the ease curve and the scaling between _baseHeight and _maxHeight, and TerracedHeightAt combines them with the terrace table for any world position. The column path goes through the first two and the corners through all three. The three frequencies become constants that both paths read, since a frequency is precisely what went astray.

I keep the column path from calling TerracedHeightAt directly. It needs the mixed value before easing to choose its surface type, the raw height to decide whether a terrace's rising part stays uncapped, and n_015 and n_03 on their own for later use. Passing the already sampled values into MixHeightNoise keeps all of that available and avoids sampling the same noise twice. The expressions are the same arithmetic in the same order, so the column's height and surface choice do not move.

The distance to the corners also deserves attention. There is already a constant erodeRadius with the value 8, yet the corner samples spell out 8f every time. NearbyDrop uses the constant, so it finally describes the distance the terrain uses. The four diagonal points stay the same four points, and I make no attempt to add straight neighbours or a denser ring; that would be a different look, not a correction.

NearbyDrop takes the lowest of the four corners and returns the difference to the given height. This equals the largest of the four separate differences, so the meaning of maxH is preserved, including negative results when every corner is higher. The check for maxH above zero already turns those away. The cost is unchanged as well: three noise samples for each of four corners, twelve per pure column, as now.

Some limits remain, and I accept them. The corners are evaluated as pure badlands, while a point near a biome border may really be eased towards another level by its blend weight. The weights of neighbouring blocks aren't among this method's inputs, so the comparison stays approximate there. Likewise, the block coordinates wrap at 16000 blocks, and a corner reached across that seam is sampled past the wrap rather than at the start of the range. Both are true today and neither gets worse.

Callers should expect one visible difference. BiomeTerrainGenerator constructs this class with its ore and rock maps, and that call is unaffected, but generated badlands will have undercuts in different places. Wherever maxH is used further down, probably for the height at which ore placement starts as well, the result follows the corrected drop. A world with some blocks already stored may show a mismatch in undercuts where old and freshly generated blocks meet; whether stored blocks are kept that way still has to be checked. The solid column heights agree on both sides.

A test should pin the agreement rather than particular voxels. For a handful of world positions in unblended blocks, the height used for a corner must equal the terraced height the generator gives that same position as a column before undercutting. It should include positions where a corner falls into a neighbouring block, since that is where separate calculations could part ways without anyone noticing.

Two further checks are worthwhile. One is that the recorded column heights and cap types for a fixed block are the same before and after, which guards the promise that only undercuts move. The other is that a column whose four corners are all level with it or higher loses no voxel to the overhang step, while a column beside a terrace edge has exactly the height of that edge plus one as its span of candidate levels. Caves are carved separately, so such a test has to look at the result before caves or choose levels they don't reach.

@@ -2,7 +2,8 @@
  * Builds badlands terrain for one 16×16 block of voxel columns. For each column it blends simplex
  * noise into a height and shapes it with an ease curve and a terrace kernel. It then fills the
  * column with banded red or yellow strata, undercuts overhangs where the terrain drops away
- * nearby, and places ore. The corner weights ul, ur, ll and lr are interpolated into a per-column
+ * nearby, and places ore. The nearby heights come from the same noise mix, ease curve and terrace
+ * kernel as the columns. The corner weights ul, ur, ll and lr are interpolated into a per-column
  * blend weight x; where x is above zero, the height eases toward a noise-varied level and the
  * surface voxel switches to blendSurfaceType. The constructor precomputes the terrace kernel and
  * both strata tables. Caves are carved after all 256 columns are filled, and voxels are addressed
@@ -28,7 +29,13 @@
             }
         }
 
+        // Distance along x and along z to the four diagonal points that decide an undercut.
         private const float erodeRadius = 8f;
+
+        // Frequencies of the three height noise layers, shared by the columns and the undercuts.
+        private const float heightFreqLow = 0.00375f;
+        private const float heightFreqMid = 0.015f;
+        private const float heightFreqHigh = 0.03f;
 
         /// <summary>
         /// Maps a height (0–127) to its terraced height, and is indexed directly by computed
@@ -78,8 +85,6 @@
             // The block's world voxel origin, which the noise is sampled from.
             float blockX = (vlock.VLockX % 16000) * 16;
             float blockZ = (vlock.VLockZ % 16000) * 16;
-
-            float dh = _maxHeight - _baseHeight;
 
             // Runs from 0 to 255 in z*16 + x order, because dz is the outer loop.
             int hm_xz = 0;
@@ -93,11 +98,10 @@
                     float x = z0 + ((z1 - z0) * dx * 0.0625f);
                     float n_1 = World.PerlinSimplexNoise.noise((blockX + dx) * 0.1f, (blockZ + dz) * 0.1f);
                     float n_02 = World.PerlinSimplexNoise.noise((blockX + dx) * 0.02f, (blockZ + dz) * 0.02f);
-                    float n_015 = World.PerlinSimplexNoise.noise((blockX + dx) * 0.015f, (blockZ + dz) * 0.015f);
-                    float Height_h1 = World.PerlinSimplexNoise.noise((blockX + dx) * 0.00375f, (blockZ + dz) * 0.00375f);
-                    float n_03 = World.PerlinSimplexNoise.noise((blockX + dx) * 0.03f, (blockZ + dz) * 0.03f);
-                    // Mixes three frequencies with weights 0.67, 0.22 and 0.11, which sum to 1.
-                    Height_h1 = Height_h1 * 0.67f + n_015 * 0.22f + n_03 * 0.11f;
+                    float n_015 = World.PerlinSimplexNoise.noise((blockX + dx) * heightFreqMid, (blockZ + dz) * heightFreqMid);
+                    float n_03 = World.PerlinSimplexNoise.noise((blockX + dx) * heightFreqHigh, (blockZ + dz) * heightFreqHigh);
+                    float Height_h1 = World.PerlinSimplexNoise.noise((blockX + dx) * heightFreqLow, (blockZ + dz) * heightFreqLow);
+                    Height_h1 = MixHeightNoise(Height_h1, n_015, n_03);
                     byte columnSurfaceType = 0;
                     byte columnSurfaceType2 = 0;
                     // The surface is chosen before shaping: ash below 0.45, capped regolith with
@@ -110,16 +114,7 @@
                         columnSurfaceType2 = 1;
                     }
 
-                    // A symmetric ease curve: 2h² below 0.5 and 1 - 2(1-h)² above, continuous at
-                    // 0.5. Example: 0.25 becomes 0.125 and 0.75 becomes 0.875.
-                    if (Height_h1 < 0.5f) {
-                        Height_h1 = Height_h1 * Height_h1 * 2f;
-                    }
-                    else {
-                        Height_h1 = 1f - Height_h1;
-                        Height_h1 = 1f - Height_h1 * Height_h1 * 2f;
-                    }
-                    int h_zx = (int)(_baseHeight + (Height_h1 * dh));
+                    int h_zx = RawHeight(Height_h1);
                     // A pure badlands column takes the terraced height. A raw height at offset 0–5
                     // within its band, the rising part of a terrace, gets no surface cap, so the
                     // strata stay exposed there.
@@ -159,74 +154,8 @@
 
                     // add overhangs
                     if (x == 0) {
-                        Height_h1 = World.PerlinSimplexNoise.noise((blockX + dx + 8f) * 0.0075f, (blockZ + dz - 8f) * 0.0075f);
-                        n_1 = World.PerlinSimplexNoise.noise((blockX + dx + 8f) * 0.015f, (blockZ + dz - 8f) * 0.015f);
-                        n_02 = World.PerlinSimplexNoise.noise((blockX + dx + 8f) * 0.03f, (blockZ + dz - 8f) * 0.03f);
-                        Height_h1 = Height_h1 * 0.67f + n_1 * 0.22f + n_02 * 0.11f;
-                        if (Height_h1 < 0.5f) {
-                            Height_h1 = Height_h1 * Height_h1 * 2f;
-                        }
-                        else {
-                            Height_h1 = 1f - Height_h1;
-                            Height_h1 = 1f - Height_h1 * Height_h1 * 2f;
-                        }
-                        int h0 = (int)(_baseHeight + (Height_h1 * dh));
-                        h0 = height_kernel_badlands[h0];
-                        Height_h1 = World.PerlinSimplexNoise.noise((blockX + dx - 8f) * 0.0075f, (blockZ + dz - 8f) * 0.0075f);
-                        n_1 = World.PerlinSimplexNoise.noise((blockX + dx - 8f) * 0.015f, (blockZ + dz - 8f) * 0.015f);
-                        n_02 = World.PerlinSimplexNoise.noise((blockX + dx - 8f) * 0.03f, (blockZ + dz - 8f) * 0.03f);
-                        Height_h1 = Height_h1 * 0.67f + n_1 * 0.22f + n_02 * 0.11f;
-                        if (Height_h1 < 0.5f) {
-                            Height_h1 = Height_h1 * Height_h1 * 2f;
-                        }
-                        else {
-                            Height_h1 = 1f - Height_h1;
-                            Height_h1 = 1f - Height_h1 * Height_h1 * 2f;
-                        }
-                        int h1 = (int)(_baseHeight + (Height_h1 * dh));
-                        h1 = height_kernel_badlands[h1];
-                        Height_h1 = World.PerlinSimplexNoise.noise((blockX + dx - 8f) * 0.0075f, (blockZ + dz + 8f) * 0.0075f);
-                        n_1 = World.PerlinSimplexNoise.noise((blockX + dx - 8f) * 0.015f, (blockZ + dz + 8f) * 0.015f);
-                        n_02 = World.PerlinSimplexNoise.noise((blockX + dx - 8f) * 0.03f, (blockZ + dz + 8f) * 0.03f);
-                        Height_h1 = Height_h1 * 0.67f + n_1 * 0.22f + n_02 * 0.11f;
-                        if (Height_h1 < 0.5f) {
-                            Height_h1 = Height_h1 * Height_h1 * 2f;
-                        }
-                        else {
-                            Height_h1 = 1f - Height_h1;
-                            Height_h1 = 1f - Height_h1 * Height_h1 * 2f;
-                        }
-                        int h2 = (int)(_baseHeight + (Height_h1 * dh));
-                        h2 = height_kernel_badlands[h2];
-                        Height_h1 = World.PerlinSimplexNoise.noise((blockX + dx + 8f) * 0.0075f, (blockZ + dz + 8f) * 0.0075f);
-                        n_1 = World.PerlinSimplexNoise.noise((blockX + dx + 8f) * 0.015f, (blockZ + dz + 8f) * 0.015f);
-                        n_02 = World.PerlinSimplexNoise.noise((blockX + dx + 8f) * 0.03f, (blockZ + dz + 8f) * 0.03f);
-                        Height_h1 = Height_h1 * 0.67f + n_1 * 0.22f + n_02 * 0.11f;
-                        if (Height_h1 < 0.5f) {
-                            Height_h1 = Height_h1 * Height_h1 * 2f;
-                        }
-                        else {
-                            Height_h1 = 1f - Height_h1;
-                            Height_h1 = 1f - Height_h1 * Height_h1 * 2f;
-                        }
-                        int h3 = (int)(_baseHeight + (Height_h1 * dh));
-                        h3 = height_kernel_badlands[h3];
-
-                        h0 = h_zx - h0;
-                        h1 = h_zx - h1;
-                        h2 = h_zx - h2;
-                        h3 = h_zx - h3;
-
-                        int maxH = h0;
-                        if (h1 > maxH) {
-                            maxH = h1;
-                        }
-                        if (h2 > maxH) {
-                            maxH = h2;
-                        }
-                        if (h3 > maxH) {
-                            maxH = h3;
-                        }
+                        // Zero or less when none of the nearby points lies below this column.
+                        int maxH = NearbyDrop(blockX + dx, blockZ + dz, h_zx);
                         if (maxH > 0) {
                             // The index of the top voxel; each step of 256 moves down one level,
                             // across maxH+1 levels in total. Voxels there are cleared where 3D
@@ -257,6 +186,53 @@
             CarveCave(vlock, CaveDeep_baseHeight, CaveDeep_maxHeight, CaveDeep_Seed, CaveDeep_Freq, CaveDeep_radius, CaveDeep_height, CaveDeep_light1, CaveDeep_light2, CaveDeep_pinch);
             CarveCave_Blended(vlock, 10, 60, 432, 0.01f, 10, 6f, VoxelType.CRYSTAL_ORANGE, VoxelType.CRYSTAL_MAGENTA, ul, ur, ll, lr);
         }
+
+        /// <summary>
+        /// Mixes the three height noise layers with weights 0.67, 0.22 and 0.11, which sum to 1.
+        /// </summary>
+        private static float MixHeightNoise(float low, float mid, float high) {
+            return low * 0.67f + mid * 0.22f + high * 0.11f;
+        }
+
+        /// <summary>
+        /// Turns mixed height noise into a height, before terracing.
+        /// </summary>
+        private int RawHeight(float h) {
+            // A symmetric ease curve: 2h² below 0.5 and 1 - 2(1-h)² above, continuous at
+            // 0.5. Example: 0.25 becomes 0.125 and 0.75 becomes 0.875.
+            if (h < 0.5f) {
+                h = h * h * 2f;
+            }
+            else {
+                h = 1f - h;
+                h = 1f - h * h * 2f;
+            }
+            float dh = _maxHeight - _baseHeight;
+            return (int)(_baseHeight + (h * dh));
+        }
+
+        /// <summary>
+        /// The terraced height of an unblended badlands column at a world position.
+        /// </summary>
+        private int TerracedHeightAt(float worldX, float worldZ) {
+            float low = World.PerlinSimplexNoise.noise(worldX * heightFreqLow, worldZ * heightFreqLow);
+            float mid = World.PerlinSimplexNoise.noise(worldX * heightFreqMid, worldZ * heightFreqMid);
+            float high = World.PerlinSimplexNoise.noise(worldX * heightFreqHigh, worldZ * heightFreqHigh);
+            return height_kernel_badlands[RawHeight(MixHeightNoise(low, mid, high))];
+        }
+
+        /// <summary>
+        /// How far the lowest of the four diagonal points at erodeRadius lies below height h.
+        /// Negative when all four are higher.
+        /// </summary>
+        private int NearbyDrop(float worldX, float worldZ, int h) {
+            int lowest = TerracedHeightAt(worldX + erodeRadius, worldZ - erodeRadius);
+            lowest = Math.Min(lowest, TerracedHeightAt(worldX - erodeRadius, worldZ - erodeRadius));
+            lowest = Math.Min(lowest, TerracedHeightAt(worldX - erodeRadius, worldZ + erodeRadius));
+            lowest = Math.Min(lowest, TerracedHeightAt(worldX + erodeRadius, worldZ + erodeRadius));
+            return h - lowest;
+        }
+
         /// <summary>
         /// Runs the base FillColumn first, then overwrites levels 48 to h with strata. For h below
         /// 48, the base fill and HeightMap are left as they are.
